File names dropped from sources that offer only the ANSI "FileGroupDescriptor" format come out wrong as soon as they contain anything beyond plain ASCII. Polish, Cyrillic, Greek or Japanese names turn into unrelated symbols, and even a dash or curly quote on a Western system becomes an invisible control character. These names should read the way the user's Windows ANSI code page defines them, for a single dropped item and for every item of a group alike. Plain ASCII names, names from the Unicode format, and where a name ends in the data must stay as they are.

The Unicode descriptor is read first and the ANSI one is only the fallback, so this path matters exactly when the drag source offers nothing better. There, both decoders do the same thing: they find the terminating NUL, allocate a char array and cast each byte to a char. The comment in ReadName says it outright: bytes above 0x7F become Latin-1 code points and not the ANSI code page. That is the cause. The format carries text in the system's ANSI code page, and a cast is right only where that page happens to agree with Latin-1.

Take a system on code page 1250 and the name bytes 70 F3 B3. Today that gives "pó³", because B3 is a superscript three in Latin-1. Decoded with the real code page it gives "pół". Windows-1252 is not safe either: byte 96 is an en dash there, but the cast produces U+0096, a control character that displays as nothing useful.

Double-byte code pages fare worse. On code page 932 the bytes 95 5C are the single character "表", while today they become U+0095 followed by a backslash. The drop reader passes raw names on to ToSafeFileName, which probably treats that backslash as a directory separator and loses the start of the name. Decoding pairs as pairs removes the false backslash at its source, which is better than teaching later steps to guess about it.

For the encoding itself, Encoding.Default is the tempting choice, but on modern .NET it is UTF-8 and would turn B3 into a replacement character. Registering the code page provider globally would make Encoding.GetEncoding(0) work, but that alters encoding lookup for the whole process for the sake of one reader. Asking CodePagesEncodingProvider.Instance for code page 0 gives the active ANSI page with no global effect. It can return null, most likely when Windows is set to use UTF-8 as its ANSI page, and then Encoding.Default is precisely the right answer. The lookup sits in a static readonly field, since one encoding serves every name.

The single-name decoder and the group decoder each carry their own copy of the cast, so correcting one alone would make the same name read differently depending on how many items were dragged. I put the NUL search and the decode in one small helper that takes a start and a byte limit, and both paths call it. Their limits stay what they are: ReadName looks at no more than MaxPath bytes, and ReadRaw looks through to the end of the buffer. Unifying those bounds would be a separate behaviour question, so I leave it alone.

The cut has to happen on bytes, before decoding. A zero byte is not a valid second half of a double-byte character in these code pages, so the first zero still ends the name just as it does now. If no NUL turns up, the whole window is decoded, as today. The one new wrinkle is that a window of 260 bytes could end halfway through a double-byte character. The decoder then substitutes its fallback character and does not throw, which is acceptable for a field that lacks its terminator anyway.

The length cap also changes meaning slightly. With a cast, 260 bytes and 260 characters were the same thing; with a double-byte page they are not. The summary on ReadName speaks only of characters, so it needs to say that ANSI counts bytes. The class remarks should also state which encoding ANSI names use.

Tests should pin that ASCII bytes give identical text and that a name stops at its first NUL. For non-ASCII text, the expected result depends on the machine, so a test should encode its sample with the active code page and not hard-code bytes. It should run both a one-item and a two-item descriptor, so the two paths cannot drift apart again.

@@ -13,6 +13,7 @@
 /// <remarks>
 /// The Unicode format is read first and the ANSI format is the fallback. <see cref="ToSafeFileName"/> turns a raw name into one usable on disk,
 /// <see cref="ReadRaw(IDataObject)"/> and <see cref="ReadAllRaw(IDataObject)"/> read the names, and <see cref="IsPresent"/> covers the format probe.
+/// Names in the ANSI format are decoded with the system's active ANSI code page.
 /// </remarks>
 internal static class FileGroupDescriptorName
 {
@@ -22,6 +23,11 @@
 	/// <summary><see cref="FileNameOffset"/> is the first entry's <c>cFileName</c> measured from the start of the group (the 4-byte item count
 	/// plus <see cref="EntryNameOffset"/>); <see cref="EntryNameOffset"/> is the name field's offset inside a single entry.</summary>
 	private const int FileNameOffset = 76, EntryNameOffset = 72, EntrySizeUnicode = 592, EntrySizeAnsi = 332, MaxPath = 260;
+
+	/// <summary>The system's active ANSI code page, which the ANSI descriptor format is written in.</summary>
+	// Encoding.Default is always UTF-8 on modern .NET, so the code page provider is asked first; code
+	// page 0 means the active one. It has no entry for UTF-8, and Encoding.Default covers that case.
+	private static readonly Encoding AnsiEncoding = CodePagesEncodingProvider.Instance.GetEncoding(0) ?? Encoding.Default;
 
 	/// <summary>Whether either descriptor format is present.</summary>
 	public static bool IsPresent(IDataObject data) => data.GetDataPresent(UnicodeFormat) || data.GetDataPresent(AnsiFormat);
@@ -96,7 +102,7 @@
 	}
 
 	/// <summary>Reads a NUL-terminated UTF-16 (or ANSI) filename starting at <paramref name="start"/>, stopping at the first NUL or after
-	/// <see cref="MaxPath"/> characters.</summary>
+	/// <see cref="MaxPath"/> characters (bytes for ANSI, where one character can take two).</summary>
 	private static string ReadName(byte[] descriptor, int start, bool unicode)
     {
 		if (unicode)
@@ -108,14 +114,17 @@
 			var end = decoded.IndexOf('\0');
 			return end < 0 ? decoded : decoded[..end];
 		}
-		var limit = Math.Min(MaxPath, descriptor.Length - start);
-		// The search is bounded by limit. Without a NUL, the name runs to the end of that window.
+		return DecodeAnsi(descriptor, start, Math.Min(MaxPath, descriptor.Length - start));
+	}
+
+	/// <summary>Decodes the NUL-terminated ANSI name at <paramref name="start"/> with <see cref="AnsiEncoding"/>, looking at no more than
+	/// <paramref name="limit"/> bytes.</summary>
+	private static string DecodeAnsi(byte[] descriptor, int start, int limit)
+	{
+		// The name is cut on the bytes, before decoding: a zero byte is never the second half of a
+		// double-byte character. Without a NUL, the name runs to the end of the window.
 		var cut = Array.IndexOf(descriptor, (byte)0, start, limit);
-		var chars = new char[(cut < 0 ? start + limit : cut) - start];
-		// Each byte is widened straight to a char, so bytes above 0x7F become Latin-1 code points
-		// and not the ANSI code page.
-		for (var i = 0; i < chars.Length; i++) chars[i] = (char)descriptor[start + i];
-		return new string(chars);
+		return AnsiEncoding.GetString(descriptor, start, cut < 0 ? limit : cut - start);
 	}
 
 	/// <summary>Decoder behind <see cref="ReadRaw(IDataObject)"/>: the NUL-terminated name field at <see cref="FileNameOffset"/>,
@@ -133,10 +142,6 @@
 			var end = decoded.IndexOf('\0');
 			return end < 0 ? decoded : decoded[..end];
 		}
-		var cut = Array.IndexOf(descriptor, (byte)0, FileNameOffset);
-		if (cut < 0) cut = descriptor.Length;
-		var chars = new char[cut - FileNameOffset];
-		for (var i = 0; i < chars.Length; i++) chars[i] = (char)descriptor[FileNameOffset + i];
-		return new string(chars);
+		return DecodeAnsi(descriptor, FileNameOffset, descriptor.Length - FileNameOffset);
 	}
 }
